Pin and filter enumeration are written out twice in the graph helpers, and the two copies behave differently. Filters are collected into a list before anything touches the graph, but pins are disconnected while their enumerator is still open. A filter that adds or drops pins when a connection changes, such as a multiplexer, can make that loop stop early and leave pins connected. The disconnect and remove loops also release each COM reference by hand, so one failure leaks every reference after it. I want one shared way to collect items and release them, used for both pins and filters.

The graph helpers walk two kinds of DirectShow enumerators. GetFilters opens an IEnumFilters, pulls one filter at a time with Next(1, filter, IntPtr.Zero) until Next stops returning 0, and then returns the list. DisconnectPins opens an IEnumPins and runs the same loop shape. It does not collect, though. Inside the loop it calls ConnectedTo on the pin, disconnects both ends, and releases the peer and the pin. So the same one-item fetch loop appears twice, and only one of the two callers guards against the enumerator going stale.

The comment in RemoveAllFilters already names the hazard: changing the graph while an enumerator is open puts the enumerator out of sync. Pins are exposed to the same thing. Some filters create or destroy pins as their connections change, and a multiplexer that keeps one free input pin is the usual case. The program calls DisconnectPins on a mux, so this is not hypothetical for it. After such a change, Next most probably returns VFW_E_ENUM_OUT_OF_SYNC. That is a negative HRESULT, not 0, so the while condition fails and the loop ends quietly. Take a filter with three connected pins whose pin set changes when the first pin is disconnected. Today only the first pin is disconnected and the other two stay connected, with no error. If the pins are collected first, the same three pins are visited in turn whatever happens to the filter's pin set.

The second weakness is reference handling. DisconnectAllPins and RemoveAllFilters both loop over GetFilters and call Marshal.ReleaseComObject on each filter after using it. If DisconnectPins throws, from a failed EnumPins for example, or if RemoveFilter fails and ThrowExceptionForHR throws, the current filter and every filter after it in the list are never released. With four filters where the second RemoveFilter fails, the first is released and the second, third and fourth keep their runtime callable wrappers alive until finalization. Holding references to filters in a graph that is being torn down is the kind of thing that keeps a capture device busy.

I want one piece of code to collect items from an enumerator and one piece to act on a collected list and then release it. The enumerators are different COM interfaces with no shared base in the library, IEnumPins and IEnumFilters. Their Next methods do have the same shape: a count, a typed array and a fetched pointer. A small private generic delegate that takes the one-element array and returns the HRESULT lets a single generic Collect method drive both, with the caller passing a lambda such as item => enum_pins.Next(1, item, IntPtr.Zero). I declare my own delegate type instead of reaching for Func, because the file already relies on mscorlib delegates like Predicate and nothing more. The comment about Next returning 0 only for a full fetch moves into Collect and talks about items instead of pins.

I considered reusing the existing pin loop and only adding a try/finally around it. That fixes the leak but leaves the early-exit problem. It also keeps two copies of the fetch loop, which is exactly how the pin side ended up without the snapshot protection the filter side has. Collecting first and then acting is the rule the file already states for filters, so applying it to pins makes the two helpers behave alike.

For the release side, a generic ReleaseAfter method takes the list and an Action<T>. It runs the action over every item inside a try and releases every item in the finally. It is constrained to reference types because Marshal.ReleaseComObject only makes sense for them. DisconnectAllPins then reduces to one call that passes filter => DisconnectPins(filter), and RemoveAllFilters to one call whose lambda removes the filter and throws on a failed HRESULT. DisconnectPins becomes ReleaseAfter over GetPins(filter), where the lambda keeps the existing peer logic. The peer from ConnectedTo is still released inside the lambda, since it is not part of the collected list.

One ordering detail changes. Today each filter is released right after it is used. With the shared helper, all of them are used first and then all are released. The outcome for callers is the same: the same filters are disconnected or removed, in the same enumeration order, and the same exception propagates when something fails. The only difference is that the references are let go a moment later, and all of them are let go. RemoveFilter does not depend on the caller's RCW being alive or dead, so removing the rest before releasing any is safe.

GetPins mirrors GetFilters. It calls EnumPins, throws through DsError on failure exactly as DisconnectPins does now, collects, releases the enumerator and returns the list. I keep GetFilters's error handling as it is, without wrapping the enumerator release in a try, to stay in the file's style. Collect itself only calls Next and List.Add, and Next reports failure through its return value, so there is nothing there that should throw.

There are a few edge cases. A filter with no pins gives an empty list, so the action never runs and nothing is released, which matches today's loop that never entered its body. An unconnected pin makes ConnectedTo return a non-zero code, so it is skipped and only released, as now. If disconnecting one pin removes a later pin from the filter, that later pin is still in the snapshot. Its RCW is still valid, and ConnectedTo on it most probably just reports it as not connected, so it is skipped and released. If the filter adds a new free pin, that pin is not in the snapshot and is not visited, which is fine because a freshly created pin is not connected.

The public surface does not change. AddFilter*, ConnectFilters, DisconnectPins, DisconnectAllPins, RemoveAllFilters and the property page methods keep their names and signatures. The callers that tear down graphs with DisconnectAllPins followed by RemoveAllFilters, or that call DisconnectPins on a single mux or sink, keep compiling and get the same result. When a filter's pin set shifts under them, they get a more complete result. GetPins, Collect, ReleaseAfter and the delegate are all private.

A test should pin down three things. With a fake filter whose IEnumPins returns VFW_E_ENUM_OUT_OF_SYNC after the first disconnect, DisconnectPins must still disconnect every pin it saw at the start. With a fake graph whose RemoveFilter fails on the second of four filters, RemoveAllFilters must throw the same COMException as before while all four filter references are released. And with an empty graph or a pinless filter, both helpers must return without calling anything.

@@ -17,6 +17,9 @@
             int cObjects, [MarshalAs(UnmanagedType.Interface)] ref object ppUnk,
             int cPages, IntPtr lpPageClsID, int lcid, int dwReserved, IntPtr lpvReserved);
 
+        // Next of IEnumPins or IEnumFilters, asked for a single item.
+        private delegate int NextItem<T>(T[] item);
+
         #region フィルタの追加
 
         // "@device:sw:{category}\{clsid}" のフィルタ
@@ -110,46 +113,36 @@
 
         public static void DisconnectPins(IBaseFilter filter)
         {
-            IEnumPins enum_pins;
-            int hr = filter.EnumPins(out enum_pins);
-            DsError.ThrowExceptionForHR(hr);
-
-            IPin[] pins = new IPin[1];
-            // Next returns 0 only when it fetched the one pin asked for, so S_FALSE ends the loop.
-            while (enum_pins.Next(1, pins, IntPtr.Zero) == 0)
+            // The pins are collected first, as the filters are in RemoveAllFilters, because a
+            // filter that adds or drops pins when a connection changes puts an open IEnumPins out
+            // of sync.
+            ReleaseAfter(GetPins(filter), pin =>
             {
                 IPin other;
-                if (pins[0].ConnectedTo(out other) == 0)
+                if (pin.ConnectedTo(out other) == 0)
                 {
                     // Disconnecting only one end would leave its peer marked as connected.
                     other.Disconnect();
-                    pins[0].Disconnect();
+                    pin.Disconnect();
                     Marshal.ReleaseComObject(other);
                 }
-                Marshal.ReleaseComObject(pins[0]);
-            }
-            Marshal.ReleaseComObject(enum_pins);
+            });
         }
 
         public static void DisconnectAllPins(IGraphBuilder graph_builder)
         {
-            foreach (IBaseFilter filter in GetFilters(graph_builder))
-            {
-                DisconnectPins(filter);
-                Marshal.ReleaseComObject(filter);
-            }
+            ReleaseAfter(GetFilters(graph_builder), filter => DisconnectPins(filter));
         }
 
         public static void RemoveAllFilters(IGraphBuilder graph_builder)
         {
             // The filters are collected first because removing them while an IEnumFilters is open
             // puts that enumerator out of sync.
-            foreach (IBaseFilter filter in GetFilters(graph_builder))
+            ReleaseAfter(GetFilters(graph_builder), filter =>
             {
                 int hr = graph_builder.RemoveFilter(filter);
                 DsError.ThrowExceptionForHR(hr);
-                Marshal.ReleaseComObject(filter);
-            }
+            });
         }
 
         private static List<IBaseFilter> GetFilters(IGraphBuilder graph_builder)
@@ -158,15 +151,53 @@
             int hr = graph_builder.EnumFilters(out enum_filters);
             DsError.ThrowExceptionForHR(hr);
 
-            List<IBaseFilter> filters = new List<IBaseFilter>();
-            IBaseFilter[] filter = new IBaseFilter[1];
-            while (enum_filters.Next(1, filter, IntPtr.Zero) == 0)
-            {
-                filters.Add(filter[0]);
-            }
+            List<IBaseFilter> filters = Collect<IBaseFilter>(item => enum_filters.Next(1, item, IntPtr.Zero));
             Marshal.ReleaseComObject(enum_filters);
 
             return filters;
+        }
+
+        private static List<IPin> GetPins(IBaseFilter filter)
+        {
+            IEnumPins enum_pins;
+            int hr = filter.EnumPins(out enum_pins);
+            DsError.ThrowExceptionForHR(hr);
+
+            List<IPin> pins = Collect<IPin>(item => enum_pins.Next(1, item, IntPtr.Zero));
+            Marshal.ReleaseComObject(enum_pins);
+
+            return pins;
+        }
+
+        private static List<T> Collect<T>(NextItem<T> next)
+        {
+            List<T> items = new List<T>();
+            T[] item = new T[1];
+            // Next returns 0 only when it fetched the one item asked for, so S_FALSE ends the loop.
+            while (next(item) == 0)
+            {
+                items.Add(item[0]);
+            }
+            return items;
+        }
+
+        private static void ReleaseAfter<T>(List<T> items, Action<T> action) where T : class
+        {
+            // Every item is released, also those after one whose action throws.
+            try
+            {
+                foreach (T item in items)
+                {
+                    action(item);
+                }
+            }
+            finally
+            {
+                foreach (T item in items)
+                {
+                    Marshal.ReleaseComObject(item);
+                }
+            }
         }
 
         #endregion
